The pet sprite sheet tells callers nothing about where the pet is actually drawn inside a frame. Sprite cells usually carry transparent padding, so anything that sizes, anchors or snaps the pet has to use the full cell size or probe the hit test pixel by pixel. That leaves gaps at screen edges and makes the pet jump between states. The sheet should report the tight visible rectangle of each frame, of each animation state, and of the whole sheet. "Visible" should mean exactly what the per-pixel hit test accepts. Loading and hit-test results must stay as they are.

Today the sheet crops every cell of the 8 × 9 grid, copies its alpha channel into a mask, and drops cells whose mask has no nonzero byte. Each surviving frame's mask goes into `_alphaMasks`, keyed by the frame instance. That map is used only by `IsVisiblePixel`, which answers yes when the coordinates are inside the frame, a mask exists, and the alpha byte at `y * frame.PixelWidth + x` is at least 8. Beyond that, the sheet exposes only `FrameWidth`, `FrameHeight`, `ContentHash`, `GetFrames` and `Supports`.

A caller therefore learns the cell size but not where the artwork sits inside the cell. Take a 1024 × 1152 image. It gives 128 × 128 frames, and a typical pet might occupy only a 60 × 70 patch near the bottom middle. Whatever places the pet window, probably the pet controller, can only align the full 128 × 128 box. The only way to find the real outline is to call `IsVisiblePixel` for all 16,384 positions of every frame. The masks the sheet already holds contain exactly the needed information, so the gap belongs in this class.

I want three levels of answer. The first is per frame, for the frame being shown now. The second is per state: the union over the frames `GetFrames` returns for that state, so a looping animation can be anchored without jitter. The third is sheet-wide: the union over every kept frame, so switching states does not move the anchor either. All three are in frame coordinates, meaning an offset and size inside a `FrameWidth` × `FrameHeight` cell. That matches the coordinates `IsVisiblePixel` already takes.

The key decision is what "visible" means for bounds. The file has two thresholds. `HasVisiblePixel` keeps a frame if any alpha byte is nonzero. `IsVisiblePixel` only accepts alpha 8 or more. The bounds should use the hit-test threshold, so the rectangle is exactly the smallest one holding every pixel the hit test accepts. Then a caller can treat "outside the bounds" as a safe miss. I turn the literal 8 into a named constant, `VisibleAlphaThreshold`, and use it in both `IsVisiblePixel` and the bounds scan, so the two cannot drift apart. I do not touch the nonzero test that decides which frames are kept. Changing it would change which frames `GetFrames` returns and whether a sheet loads at all, and this task does not ask for that.

That split creates an edge case the bounds must handle honestly. A frame whose pixels all have alpha between 1 and 7 is still kept and handed out by `GetFrames`, but no pixel of it passes the hit test. Its bounds are `Int32Rect.Empty`. The same holds for any frame `GetVisibleBounds` does not know about, such as a frame instance from a different load of the same file. That mirrors how `IsVisiblePixel` returns false for frames without a mask.

For storage I replace the `byte[]` value in the map with a small private class, `FrameMask`, holding the alpha array and the precomputed `Int32Rect`. A second dictionary keyed by the same frames would duplicate the lookups and could get out of step. The field becomes `_frameMasks`, and the constructor takes the map plus the sheet-wide rectangle. The constructor is private and the field is private, so no caller notices. The sheet-wide rectangle is exposed as a read-only `VisibleBounds` property next to `FrameWidth` and `FrameHeight`.

Bounds are computed once in `LoadCore`, right after a frame passes `HasVisiblePixel`, from the mask that was just built. `FindVisibleBounds` walks the mask row by row and tracks the minimum and maximum column and row whose alpha reaches the threshold. If none do, it returns `Int32Rect.Empty`. Otherwise it returns X = left, Y = top, width = right − left + 1, height = bottom − top + 1. Computing bounds during load means one extra pass over at most 72 masks. Computing them lazily in the getter would rescan on every call, and the getter may well run every animation tick.

The sheet-wide rectangle is folded in the same loop, using a `Union` helper that ignores empty inputs. Ignoring empties matters. A naive union with `Int32Rect.Empty` at (0, 0, 0, 0) would stretch every result to include the origin. In the helper, right and bottom are exclusive edges (X + Width, Y + Height), and the result converts back to width and height.

The per-state overload, `GetVisibleBounds(ClipboardPetAnimationState)`, folds over `GetFrames(state)` instead of reading `_frames` directly. It therefore inherits the idle fallback: a state the sheet does not support reports the idle row's bounds. That matches the frames a caller would actually display for it. Since a row holds at most 8 frames and each frame's bounds are precomputed, computing the union on demand is trivial, and I see no need to store a per-state map. The overloads take a `BitmapSource` and an enum, so they cannot be ambiguous.

Here is an example. In a 128 × 128 frame, suppose the only pixels with alpha of at least 8 are at (10, 20) and (30, 100). Today nothing reports anything about this frame beyond its size. After the change, `GetVisibleBounds(frame)` gives X 10, Y 20, width 21, height 81. Suppose another idle frame's only such pixel is at (40, 5), a 1 × 1 rectangle. The idle state's bounds then become X 10, Y 5, right edge 41, bottom edge 101, which is width 31 and height 96. `VisibleBounds` on the sheet covers at least that.

A second example shows the threshold split. Take a frame whose only non-transparent pixel has alpha 5. Today it is kept, because 5 is nonzero, and `IsVisiblePixel` returns false everywhere on it. After the change it is still kept, `IsVisiblePixel` still returns false everywhere, and its bounds are `Int32Rect.Empty`, so it contributes nothing to the state or sheet unions.

Nothing a caller sees today changes. `Load` throws the same exceptions with the same texts in the same order. `ContentHash` is computed from the same stream as before. `GetFrames` and `Supports` are untouched. `IsVisiblePixel` gives identical answers, because 8 and `VisibleAlphaThreshold` are the same value. The preview that takes the first idle frame, and the package code that compares hashes and reloads, compile and behave as before. The file header and the doc comments on the mask map and `IsVisiblePixel` need updating to mention the bounds and the named threshold.

Tests should pin down several things. A synthetic 8 × 9 sheet with known visible pixels should give the exact rectangle for a single pixel (width and height 1) and for two opposite corners of a frame. A frame whose pixels are all below the threshold should give `Int32Rect.Empty`. An unsupported state should report the idle bounds. The sheet-wide rectangle should equal the union of the per-state results. A frame from a different sheet instance should give `Int32Rect.Empty`. Finally, a scan against `IsVisiblePixel` should confirm that no accepted pixel ever lies outside the reported frame bounds.

@@ -4,7 +4,9 @@
  * once, hashed with SHA-256 into ContentHash, then decoded from the same stream; ReadContentHash
  * computes the same value without decoding. Every cell is cropped and its alpha channel copied
  * into a mask, and fully transparent cells are skipped. States with no visible frame fall back to
- * the idle row, which must have one, and the masks later answer per-pixel hit tests.
+ * the idle row, which must have one, and the masks later answer per-pixel hit tests. Each mask
+ * also yields the frame's visible bounds, the tightest rectangle holding every pixel that passes
+ * the hit-test threshold; states and the whole sheet report the union of their frames' bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,34 +29,46 @@
     /// rejected even though each side is within 8192.
     /// </summary>
     private const long MaximumPixelCount = 16L * 1024 * 1024;
+    /// <summary>
+    /// Alpha values at or above this count as visible for hit tests and for visible bounds.
+    /// </summary>
+    private const byte VisibleAlphaThreshold = 8;
 
     /// <summary>
     /// Only states with at least one visible frame appear here.
     /// </summary>
     private readonly IReadOnlyDictionary<ClipboardPetAnimationState, IReadOnlyList<BitmapSource>> _frames;
     /// <summary>
-    /// Keyed by the frame objects that GetFrames hands out, so IsVisiblePixel only answers for
-    /// those instances.
-    /// </summary>
-    private readonly IReadOnlyDictionary<BitmapSource, byte[]> _alphaMasks;
+    /// Keyed by the frame objects that GetFrames hands out, so IsVisiblePixel and
+    /// GetVisibleBounds only answer for those instances.
+    /// </summary>
+    private readonly IReadOnlyDictionary<BitmapSource, FrameMask> _frameMasks;
 
     private ClipboardPetSpriteSheet(
         int frameWidth,
         int frameHeight,
         IReadOnlyDictionary<ClipboardPetAnimationState, IReadOnlyList<BitmapSource>> frames,
-        IReadOnlyDictionary<BitmapSource, byte[]> alphaMasks,
+        IReadOnlyDictionary<BitmapSource, FrameMask> frameMasks,
+        Int32Rect visibleBounds,
         string contentHash)
     {
         FrameWidth = frameWidth;
         FrameHeight = frameHeight;
         _frames = frames;
-        _alphaMasks = alphaMasks;
+        _frameMasks = frameMasks;
+        VisibleBounds = visibleBounds;
         ContentHash = contentHash;
     }
 
     internal int FrameWidth { get; }
 
     internal int FrameHeight { get; }
+
+    /// <summary>
+    /// The union of every kept frame's visible bounds, in frame coordinates. Anchoring the pet to
+    /// this rectangle keeps it from shifting when the animation state changes.
+    /// </summary>
+    internal Int32Rect VisibleBounds { get; }
 
     internal string ContentHash { get; }
 
@@ -134,7 +148,8 @@
         var frameWidth = full.PixelWidth / ColumnCount;
         var frameHeight = full.PixelHeight / RowCount;
         var frames = new Dictionary<ClipboardPetAnimationState, IReadOnlyList<BitmapSource>>();
-        var alphaMasks = new Dictionary<BitmapSource, byte[]>();
+        var frameMasks = new Dictionary<BitmapSource, FrameMask>();
+        var sheetBounds = Int32Rect.Empty;
         foreach (ClipboardPetAnimationState state in Enum.GetValues<ClipboardPetAnimationState>())
         {
             var stateFrames = new List<BitmapSource>(ColumnCount);
@@ -153,8 +168,12 @@
                 // column order.
                 if (HasVisiblePixel(alphaMask))
                 {
+                    // Bounds use the hit-test threshold, so a kept frame whose alpha never reaches
+                    // it gets empty bounds.
+                    var visibleBounds = FindVisibleBounds(alphaMask, frameWidth, frameHeight);
                     stateFrames.Add(frame);
-                    alphaMasks[frame] = alphaMask;
+                    frameMasks[frame] = new FrameMask(alphaMask, visibleBounds);
+                    sheetBounds = Union(sheetBounds, visibleBounds);
                 }
             }
 
@@ -174,7 +193,8 @@
             frameWidth,
             frameHeight,
             frames,
-            alphaMasks,
+            frameMasks,
+            sheetBounds,
             contentHash);
     }
 
@@ -191,8 +211,8 @@
 
     /// <summary>
     /// Coordinates out of range, or a frame without a mask, give false. A pixel counts as visible
-    /// only at alpha 8 or more, which is stricter than the nonzero test used to keep frames. In a
-    /// 128-wide frame, point (5, 2) reads mask index 261.
+    /// only at alpha VisibleAlphaThreshold (8) or more, which is stricter than the nonzero test
+    /// used to keep frames. In a 128-wide frame, point (5, 2) reads mask index 261.
     /// </summary>
     internal bool IsVisiblePixel(BitmapSource frame, int x, int y)
     {
@@ -200,8 +220,33 @@
             x < frame.PixelWidth &&
             y >= 0 &&
             y < frame.PixelHeight &&
-            _alphaMasks.TryGetValue(frame, out var alphaMask) &&
-            alphaMask[y * frame.PixelWidth + x] >= 8;
+            _frameMasks.TryGetValue(frame, out var mask) &&
+            mask.Alpha[y * frame.PixelWidth + x] >= VisibleAlphaThreshold;
+    }
+
+    /// <summary>
+    /// Returns the smallest rectangle, in frame coordinates, that holds every pixel of the frame
+    /// that IsVisiblePixel accepts. A frame without a mask, or one whose pixels are all fainter
+    /// than the visibility threshold, gives Int32Rect.Empty.
+    /// </summary>
+    internal Int32Rect GetVisibleBounds(BitmapSource frame)
+    {
+        return _frameMasks.TryGetValue(frame, out var mask) ? mask.VisibleBounds : Int32Rect.Empty;
+    }
+
+    /// <summary>
+    /// Returns the union of the visible bounds of the frames that GetFrames gives for the state,
+    /// so an unsupported state reports the idle row's bounds.
+    /// </summary>
+    internal Int32Rect GetVisibleBounds(ClipboardPetAnimationState state)
+    {
+        var bounds = Int32Rect.Empty;
+        foreach (var frame in GetFrames(state))
+        {
+            bounds = Union(bounds, GetVisibleBounds(frame));
+        }
+
+        return bounds;
     }
 
     internal static void ValidateDimensions(int width, int height)
@@ -250,4 +295,73 @@
     {
         return Array.Exists(alphaMask, alpha => alpha != 0);
     }
+
+    /// <summary>
+    /// Scans the mask once and tracks the extreme columns and rows whose alpha reaches the
+    /// visibility threshold. In a 128 × 128 frame with visible pixels only at (10, 20) and
+    /// (30, 100), the result is X 10, Y 20, width 21, height 81.
+    /// </summary>
+    private static Int32Rect FindVisibleBounds(byte[] alphaMask, int width, int height)
+    {
+        var left = width;
+        var top = height;
+        var right = -1;
+        var bottom = -1;
+        for (var y = 0; y < height; y++)
+        {
+            var rowStart = y * width;
+            for (var x = 0; x < width; x++)
+            {
+                if (alphaMask[rowStart + x] < VisibleAlphaThreshold)
+                {
+                    continue;
+                }
+
+                left = Math.Min(left, x);
+                right = Math.Max(right, x);
+                top = Math.Min(top, y);
+                bottom = Math.Max(bottom, y);
+            }
+        }
+
+        return right < 0
+            ? Int32Rect.Empty
+            : new Int32Rect(left, top, right - left + 1, bottom - top + 1);
+    }
+
+    /// <summary>
+    /// Empty rectangles are ignored, so folding from Int32Rect.Empty yields the bounds of the
+    /// non-empty inputs only instead of stretching them to the origin.
+    /// </summary>
+    private static Int32Rect Union(Int32Rect first, Int32Rect second)
+    {
+        if (first.IsEmpty)
+        {
+            return second;
+        }
+
+        if (second.IsEmpty)
+        {
+            return first;
+        }
+
+        var left = Math.Min(first.X, second.X);
+        var top = Math.Min(first.Y, second.Y);
+        var right = Math.Max(first.X + first.Width, second.X + second.Width);
+        var bottom = Math.Max(first.Y + first.Height, second.Y + second.Height);
+        return new Int32Rect(left, top, right - left, bottom - top);
+    }
+
+    private sealed class FrameMask
+    {
+        internal FrameMask(byte[] alpha, Int32Rect visibleBounds)
+        {
+            Alpha = alpha;
+            VisibleBounds = visibleBounds;
+        }
+
+        internal byte[] Alpha { get; }
+
+        internal Int32Rect VisibleBounds { get; }
+    }
 }
